The player's own city building responds wrongly when Facebook connects. If the player is already logged in when the building is set up, then logs out and connects again, the building ignores it: no friends menu appears and the social billboard is not re-checked. If the player connects while Social is still locked, or while visiting another city, the friends menu is queued anyway, although the billboard is withheld in both cases. The response should follow the player's situation when the connection happens, throughout the building's life. A social menu already on top must still refresh.

The building cares about three events: the intro finishing, Facebook connecting, and the connect reward being collected. InitWithMeshNode always subscribes to the first, but it subscribes to FacebookConnected only if FacebookManager.IsLoggedIn is false at that instant, and to FacebookConnectRewardCollected only if the reward is uncollected at that instant. A snapshot taken at setup therefore decides what the building can hear for the rest of its life. Login is not a one-way state, so that snapshot can go stale.

Take a player who is logged in with the reward collected at setup. Neither conditional subscription is made. The player logs out and later connects again, with Social unlocked and no visit under way. Under the present lines OnFacebookConnected never runs, so nothing is queued and the billboard is not re-checked. A player who happens to be logged out at setup and does the same thing gets the friends menu. The only difference between the two is their login state at a moment that has nothing to do with the connection.

The second fault is in the handler itself. When the top menu is not a SocialMenu, OnFacebookConnected goes straight to ShowMenu with SocialMenu.CreateForFriends(), queued. It asks neither whether Social is unlocked nor whether the player is visiting. Yet HandleTap runs the base behaviour only when Feature.Social is unlocked, and the showBillboard expression requires both the unlock and the absence of a visit. Connecting is thus a way into a feature that the rest of the class holds back.

Take a player who is logged out, is not visiting and has not unlocked Social, and who connects from somewhere other than the social menu, probably a settings screen. At present socialMenu is null, so the friends menu is queued. The billboard check that follows evaluates to false because of the lock, so the same event opens the feature and then declines to advertise it. With the new condition nothing is queued, and the billboard check still gives false.

For the first fault I subscribe to all three events unconditionally. Another route would be to keep the condition and subscribe later, once the player logs out, but that needs some signal for logging out, and I would have to confirm that one exists. Permanent subscription needs no such signal. It is also safe for the billboard, because RefreshSocialBillboard reads the login and reward state afresh every time it runs instead of trusting what was true at setup.

The reward subscription deserves the same treatment even though a collected reward probably never becomes uncollected again. The condition at setup reads the gameState argument, while the billboard expression reads GameState.Instance. They are probably the same object in ordinary play, but nothing here guarantees it, and if they differ the building can skip an event its billboard depends on. Listening always costs at most one more re-check and removes the dependence on the two agreeing.

For the second fault I want the menu and the billboard to share one rule instead of holding two copies of it. The common part, not visiting and Social unlocked, becomes CanOfferSocial, which the showBillboard expression and OnFacebookConnected both use. The unlock test alone becomes IsSocialUnlocked, because HandleTap needs only that half. I do not give HandleTap the visiting test: taps during a visit are not part of this problem, and their outcome should stay what it is. The Facebook clause in showBillboard also keeps its present form and meaning.

The handler must not reuse the whole billboard condition. That condition includes the login and reward clause, which is false for someone who is logged in and has collected the reward. The reconnecting player from the first example is exactly that: showBillboard comes out false, correctly, while the friends menu should still be queued. Sharing only the visiting and unlock part gives both results from the same event.

A social menu that is already on top is a separate case. It is on screen, and its content probably depends on the login, so leaving it stale because of a lock or a visit would be worse than refreshing it. I therefore test for that menu first and refresh it without any further condition. The new rule governs only whether another menu is queued. When queuing is ruled out, the friends menu is not held back for later; remembering it would need a trigger and a lifetime of its own, and the building can still be tapped once Social is available.

OnDestroy already unsubscribes all three handlers whatever was subscribed, so its calls need no alteration. Its comment does, since it speaks of subscriptions that setup skipped, and there will be none. The header comment also says that two of the events are subscribed only in certain states, so it has to describe the new behaviour, including when the friends menu is queued. One thing still to be checked is whether FacebookConnected can be raised for a silent session restore. If it can, a logged-in player at home with Social unlocked would now see the friends menu then, as a player who was logged out at setup already would.

A test should pin the combinations that differ. Set up logged in, log out, raise FacebookConnected at home with Social unlocked: exactly one friends menu is queued. Set up logged out and raise it with Social locked, then again while visiting with Social unlocked: nothing is queued in either case. Repeat the locked and visiting cases with a SocialMenu on top and expect a refresh. Finally, destroy a building that was set up logged in with the reward collected, raise all three events, and check that none of its handlers run.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's own city building for the Social feature. A social billboard is shown when
  * the player is not visiting, Social is unlocked, and either no Facebook login exists or the
- * connect reward is still uncollected. The intro-finished event, the Facebook-connected event
- * (subscribed only when logged out) and the reward-collected event (subscribed only when
- * uncollected) each re-check that billboard, and OnDestroy unsubscribes all three. A tap runs the
- * base behaviour once Social is unlocked; otherwise it shows a floating unlock hint.
+ * connect reward is still uncollected. The intro-finished, Facebook-connected and
+ * reward-collected events each re-check that billboard. All three are subscribed for the whole
+ * life of the building, whatever the login and reward state at setup, and OnDestroy unsubscribes
+ * them. A Facebook connection also refreshes a social menu that is on top, or else queues the
+ * friends menu if the player is not visiting and Social is unlocked. A tap runs the base
+ * behaviour once Social is unlocked; otherwise it shows a floating unlock hint.
  */
 using System;
 using UnityEngine;
@@ -16,19 +18,16 @@
 		base.InitWithMeshNode(meshObject, profileId, gameState);
 		this.RefreshSocialBillboard();
 		EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.IntroAnimationFinished, new Action<EventData>(this.OnIntroAnimationFinished), null), false);
-		if (!FacebookManager.IsLoggedIn)
-		{
-			EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.FacebookConnected, new Action<EventData>(this.OnFacebookConnected), null), false);
-		}
-		if (!gameState.PlayerState.CollectedFacebookConnectReward)
-		{
-			EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.FacebookConnectRewardCollected, new Action<EventData>(this.OnFacebookRewardCollected), null), false);
-		}
+		// Subscribed whatever the login and reward state is right now: the player can log out and
+		// connect again while this building is alive, and the handlers check the current state
+		// themselves.
+		EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.FacebookConnected, new Action<EventData>(this.OnFacebookConnected), null), false);
+		EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.FacebookConnectRewardCollected, new Action<EventData>(this.OnFacebookRewardCollected), null), false);
 	}
 
 	protected override void HandleTap()
 	{
-		if (GameState.Instance.PlayerState.IsUnlocked(Feature.Social))
+		if (this.IsSocialUnlocked())
 		{
 			base.HandleTap();
 		}
@@ -49,12 +48,24 @@
 		}
 	}
 
+	private bool IsSocialUnlocked()
+	{
+		return GameState.Instance.PlayerState.IsUnlocked(Feature.Social);
+	}
+
+	// Whether the building may bring up Social by itself, as a billboard or as a queued menu. The
+	// login and reward state is left out, because only the billboard depends on it.
+	private bool CanOfferSocial()
+	{
+		return !GameController.Instance.VisitManager.IsVisiting && this.IsSocialUnlocked();
+	}
+
 	private void RefreshSocialBillboard()
 	{
 		SocialBillboard billboard = this.GetBillboard<SocialBillboard>();
 		// The Facebook clause comes down to: not logged in, or logged in with the connect reward
 		// not yet collected.
-		bool showBillboard = !GameController.Instance.VisitManager.IsVisiting && GameState.Instance.PlayerState.IsUnlocked(Feature.Social) && (!FacebookManager.IsLoggedIn || (FacebookManager.IsLoggedIn && !GameState.Instance.PlayerState.CollectedFacebookConnectReward));
+		bool showBillboard = this.CanOfferSocial() && (!FacebookManager.IsLoggedIn || (FacebookManager.IsLoggedIn && !GameState.Instance.PlayerState.CollectedFacebookConnectReward));
 		bool hasBillboard = billboard != null;
 		if (showBillboard)
 		{
@@ -80,16 +91,16 @@
 
 	private void OnFacebookConnected(EventData data)
 	{
-		// If a social menu is already on top it is refreshed; otherwise a friends menu is queued
-		// behind any open menu.
+		// A social menu that is already on top is always refreshed. Otherwise a friends menu is
+		// queued behind any open menu, but not during a visit or while Social is still locked.
 		SocialMenu socialMenu = MenuManager.Instance.TopMenu as SocialMenu;
-		if (socialMenu == null)
+		if (socialMenu != null)
+		{
+			socialMenu.Refresh();
+		}
+		else if (this.CanOfferSocial())
 		{
 			MenuManager.Instance.ShowMenu(SocialMenu.CreateForFriends(), MenuManager.MenuDisplayMode.Queued);
-		}
-		else
-		{
-			socialMenu.Refresh();
 		}
 		this.RefreshSocialBillboard();
 	}
@@ -101,8 +112,7 @@
 
 	public override void OnDestroy()
 	{
-		// All three are unsubscribed, including those InitWithMeshNode skipped because of login or
-		// reward state.
+		// Counterpart of InitWithMeshNode, which always subscribes all three.
 		EventManager.Instance.Unsubscribe(EventSubscription.Create(GameEvent.IntroAnimationFinished, new Action<EventData>(this.OnIntroAnimationFinished), null));
 		EventManager.Instance.Unsubscribe(EventSubscription.Create(GameEvent.FacebookConnected, new Action<EventData>(this.OnFacebookConnected), null));
 		EventManager.Instance.Unsubscribe(EventSubscription.Create(GameEvent.FacebookConnectRewardCollected, new Action<EventData>(this.OnFacebookRewardCollected), null));
